Loading every asset under a resource folder always takes the whole folder. For player skins, that means every asset under Sprites/Player/Skin/, with no way to ask for just one group inside it. Callers who want a single group must load everything and filter it themselves. Loading all resources for a type should optionally accept a subfolder of that type's folder and load only what sits under it. Existing calls without a subfolder must behave exactly as they do now. Adding a new resource type should also need its folder named only once.

Today the manager has two entry points. LoadRes<T>(type, name) switches on the ResType, appends the asset name to one of AppConst's folder prefixes and calls Resources.Load<T>. LoadAllRes<T>(type) switches on the same cases, takes the bare prefix and calls Resources.LoadAll<T>. The file's own header says that both switch on the same cases, so a new ResType needs a case in each. The mapping from type to folder lives in two places that have to be kept in step by hand.

The gap is in LoadAllRes. Its path is always the folder prefix itself, so it cannot be narrowed. The comment under the switch gives the example: PlayerSprite loads all assets under Sprites/Player/Skin/. Skins are the kind of asset that is probably grouped into subfolders, one per skin set. The only way to get one group today is to load the whole tree and throw most of it away, which wastes loading work and pushes path knowledge into callers.

I want LoadAllRes to take an optional subfolder name, relative to the type's folder. If it is missing or empty, the method loads the whole folder as now. If it is given, the method loads only under folder plus subfolder. Making it an optional parameter with a null default means every existing call of the form LoadAllRes<T>(type) still compiles and reaches the same path. That matters because other code probably already loads whole folders this way.

Adding this means touching the folder logic again, and the header comment already calls the duplicated switch a burden. So I am pulling the mapping into one private static GetFolderPath(ResType), which returns the AppConst prefix for each known type and null for anything else. LoadRes and LoadAllRes both call it. I considered a third copy of the switch, or a dictionary built at startup. A third copy makes the header's complaint worse. A dictionary changes nothing a caller sees but adds static state. A plain switch that returns matches the file's existing style most closely.

The extraction must not change LoadRes in any case. In the present lines, an unmapped type falls into default, leaves path null and calls Resources.Load<T>(null). If I wrote folder + name without a guard, C# would turn null + "CoverView" into "CoverView" and start loading from the Resources root. That would be a silent change. So LoadRes only builds the path when the folder is not null, and otherwise leaves it null as it is today. The check on a null or empty name stays in front of all of this, so those names still skip loading and return null.

For LoadAllRes the same care applies. An unmapped type keeps a null path whether or not a subfolder is passed. I do not want LoadAllRes<T>(someUnmappedType, "Red") to quietly load "Red" from the root. So the subfolder is appended only when the folder is known and the subfolder is non-empty.

Slashes need a decision. The prefixes end in a slash: the LoadRes comment turns UIPrefab plus "CoverView" into "Prefabs/UI/CoverView", and the LoadAllRes comment names Sprites/Player/Skin/. The other prefixes probably follow the same rule, though I still have to check AppConst. I trim slashes from both ends of the subfolder before appending it. That way "Red", "/Red" and "Red/" all give the same path and there is no double slash. A subfolder of just "/" trims to an empty string, and the method then loads the whole folder. That is a reasonable reading of "no subfolder". A nested value such as "Red/Big" keeps its inner slash and works as a deeper relative path.

Some concrete values. Under the present lines, LoadAllRes<Sprite>(ResType.PlayerSprite) loads from "Sprites/Player/Skin/". Under the new lines the same call, with subFolder left null, still loads from "Sprites/Player/Skin/". LoadAllRes<Sprite>(ResType.PlayerSprite, "Red") loads from "Sprites/Player/Skin/Red", and so does the argument "/Red/". For LoadRes, the call LoadRes<GameObject>(ResType.UIPrefab, "CoverView") gives "Prefabs/UI/CoverView" both before and after. The sound manager's LoadRes<GameObject>(ResType.AudioPrefab, "AudioSource_Default") still resolves to the audio prefab folder plus that name.

The calls I know of both go through LoadRes: the sound manager loads its default AudioSource prefab, and the hole skin controller loads a player sprite. Neither signature changes. Since LoadRes now routes through GetFolderPath, a wrong case in the helper would break them. The helper keeps every case and constant exactly as both switches had them, including the slightly irregular names UIPrefabLoadPath and audiosLoadPath.

Three comments have to follow the code. The header must now say that LoadAllRes can narrow to a subfolder and that the type-to-folder mapping lives in one place. The worked example in LoadRes moves next to the new path building. The comment before Resources.LoadAll should describe the subfolder case next to the PlayerSprite example. Resources.LoadAll itself is unchanged: it is still called once with whatever path was built, and the result is returned as it is. An unknown subfolder gives whatever Unity returns for an empty location, most likely an empty array, and I add no handling for it.

A test should pin down several things. LoadAllRes without a subfolder, and with null or an empty string, uses exactly the bare prefix for each mapped type. "Red", "/Red" and "Red/" give the same path. An unmapped type keeps a null path with or without a subfolder. LoadRes still produces prefix plus name for each mapped type and still returns null for a null or empty name. Because the paths go straight into Resources, the most practical check is probably a small editor test over a known folder. It should compare the count from the whole-folder load with the count from one subfolder.

@@ -1,7 +1,8 @@
 /*
  * Maps a ResType to one of AppConst's folder prefixes and loads from Unity's Resources. LoadRes
  * appends an asset name and loads one asset, while LoadAllRes loads everything of type T under the
- * folder itself. Both switch on the same cases, so a new ResType needs a case in each.
+ * folder itself, or only under a subfolder of it when one is given. Both get the folder from
+ * GetFolderPath, so a new ResType needs a case only there.
  */
 using UnityEngine;
 
@@ -18,40 +19,13 @@
             // A null or empty name skips loading and returns null.
             if (!string.IsNullOrEmpty(name))
             {
-                switch (type)
+                string folder = GetFolderPath(type);
+
+                // For example, UIPrefab with "CoverView" gives the path
+                // "Prefabs/UI/CoverView". A type without a folder leaves the path null.
+                if (folder != null)
                 {
-                    case ResType.UIPrefab:
-                        // For example, UIPrefab with "CoverView" gives the path
-                        // "Prefabs/UI/CoverView".
-                        path = AppConst.UIPrefabLoadPath + name;
-                        break;
-
-                    case ResType.ScenePrefab:
-                        path = AppConst.scenePrefabLoadPath + name;
-                        break;
-
-                    case ResType.AudioPrefab:
-                        path = AppConst.audioPrefabLoadPath + name;
-                        break;
-
-                    case ResType.PlayerSprite:
-                        path = AppConst.playerSpriteLoadPath + name;
-                        break;
-
-                    case ResType.Sprite:
-                        path = AppConst.spriteLoadPath + name;
-                        break;
-
-                    case ResType.Audio:
-                        path = AppConst.audiosLoadPath + name;
-                        break;
-
-                    case ResType.Materials:
-                        path = AppConst.materialLoadPath + name;
-                        break;
-
-                    default:
-                        break;
+                    path = folder + name;
                 }
 
                 // Resources.Load takes a path relative to a Resources folder, without extension,
@@ -62,50 +36,57 @@
             return res;
         }
 
-        public static T[] LoadAllRes<T>(ResType type) where T : Object
+        public static T[] LoadAllRes<T>(ResType type, string subFolder = null) where T : Object
         {
             T[] ress = null;
             string path = null;
 
+            path = GetFolderPath(type);
+
+            // A null or empty subFolder keeps the whole folder. Slashes at either end are dropped,
+            // so "Red", "/Red" and "Red/" give the same path. A type without a folder stays null.
+            if (path != null && !string.IsNullOrEmpty(subFolder))
+            {
+                path += subFolder.Trim('/');
+            }
+
+            // Loads every T under the path with no name check; for example, PlayerSprite loads
+            // all assets under Sprites/Player/Skin/, and with subFolder "Red" only those under
+            // Sprites/Player/Skin/Red.
+            ress = Resources.LoadAll<T>(path);
+
+            return ress;
+        }
+
+        // Gives the AppConst folder prefix for a ResType, or null for a type without one.
+        private static string GetFolderPath(ResType type)
+        {
             switch (type)
             {
                 case ResType.UIPrefab:
-                    path = AppConst.UIPrefabLoadPath;
-                    break;
+                    return AppConst.UIPrefabLoadPath;
 
                 case ResType.ScenePrefab:
-                    path = AppConst.scenePrefabLoadPath;
-                    break;
+                    return AppConst.scenePrefabLoadPath;
 
                 case ResType.AudioPrefab:
-                    path = AppConst.audioPrefabLoadPath;
-                    break;
+                    return AppConst.audioPrefabLoadPath;
 
                 case ResType.PlayerSprite:
-                    path = AppConst.playerSpriteLoadPath;
-                    break;
+                    return AppConst.playerSpriteLoadPath;
 
                 case ResType.Sprite:
-                    path = AppConst.spriteLoadPath;
-                    break;
+                    return AppConst.spriteLoadPath;
 
                 case ResType.Audio:
-                    path = AppConst.audiosLoadPath;
-                    break;
+                    return AppConst.audiosLoadPath;
 
                 case ResType.Materials:
-                    path = AppConst.materialLoadPath;
-                    break;
+                    return AppConst.materialLoadPath;
 
                 default:
-                    break;
+                    return null;
             }
-
-            // Loads every T under the folder with no name check; for example, PlayerSprite loads
-            // all assets under Sprites/Player/Skin/.
-            ress = Resources.LoadAll<T>(path);
-
-            return ress;
         }        
     }
 }
